The referring physician detail page lays out badly when it runs short of room. When the control is very small, the two halves get negative widths and heights; when it is merely narrow, they are squeezed without limit. When the message strip is showing, its height is ignored, so the bottom of the field area is pushed out of the control. The right half also runs a few pixels past its container.

Every field should stay usable and reachable at any size, by scrolling if necessary, whether or not a message is showing. With enough room, the page should keep its present even split.

The whole layout of this control hangs on ResizePanels. It sets MainPanel to the control's size less 10 in each direction, takes half of the remaining width after a gap of 5, and gives the halves the height that is left less 5. That is sound only while the control is comfortably large and nothing else sits inside it. Nothing in the arithmetic checks either assumption.

The simplest failure is a control of zero size, which can probably happen when a docked parent collapses or a window is minimised. At 0 by 0 the present lines ask for a MainPanel of -10 by -10. The half comes out as (-10 - 5) / 2, which integer division makes -7, and the left panel's height is -10 - 5, or -15, with its top at 0. These numbers mean nothing as sizes, and the anchored fields inside the halves are then laid out against them.

A less extreme case matters more to a user. At a width of 400 the main width is 390, the half is (390 - 5) / 2 = 192, and the right half is 197 wide. The halves hold fixed labels, extension boxes and phone boxes side by side, so a half can become too narrow for its contents long before its width turns negative. Clamping at zero alone would cure the nonsense numbers and leave this squeeze as it is.

The third gap is the message strip. The detail control shows it by setting Visible on MessagePanel, and it is docked above MainPanel. ResizePanels still gives MainPanel the full height less 10, as if the strip were absent. At the default height of 176, a strip 24 pixels tall would push a 166 pixel MainPanel down so that it starts at 29 and ends at 195, well below the bottom of the control.

These are one problem: the layout has no idea what to do when room is short. So I want one answer to it. The area for the halves is whatever remains after the border and any visible strip, never less than zero. The halves have a least size, and when the area is smaller than that, MainPanel scrolls. The platform already offers this through AutoScroll on a panel, so I need no new control and no bar handling of my own.

I considered stacking the right half under the left when the width runs out, since the two panels are separate. That would need a second arrangement, a rule for switching between them, and considerably more height, which would often lead to scrolling anyway. I also considered a MinimumSize on the control, but that pushes the problem to the host, which could simply clip the control instead. Scrolling keeps one arrangement and leaves the host alone.

For the least sizes I take 290 for the width of a half and 125 for its height. The height reaches the foot of the address block, the lowest field on the left. The width is a judgement: it should leave the phone boxes room for a full number beside their extensions. The name and address controls have insides of their own, so whether 290 suits them as well still has to be checked on screen.

Scroll bars take room themselves, and ignoring that causes an irritating side effect. If only the width is too small, the horizontal bar covers the bottom of the area, and halves sized for the full height would then bring up a vertical bar for no good reason. So the content size first gives up the vertical bar's width if the height is below the least, then gives up the horizontal bar's height if the remaining width is below the least. No third check is needed: once the width is below the least, it is raised to the least whatever the vertical bar does.

With AutoScroll on, the present overhang cannot stay. At the default width of 820, MainPanel is 810 wide and the half is 402. The right half starts at 407 and is given 407, so it ends at 814, four pixels past its container. That would produce a permanent horizontal bar at normal sizes. I therefore give the right half the same 402 as the left, so that it ends at 809. Its starting point, the gap and the left half are unchanged, and the height of both halves is still 161. The fields anchored to its right edge should keep nearly the same place, but that deserves a look on screen.

Scrolling also changes what Top and Left mean, because the platform moves the child panels when the user scrolls. The present height formulas subtract each panel's Top, so a scrolled panel with a negative Top would grow on the next resize and extend the scroll range. I take the height from the content size instead. The left edge of the right half can still be derived from the left half, because both carry the same offset.

Working through the narrow example again, a control of 400 by 176 with no strip gives an area of 390 by 166. The least content width is 2 * 290 + 5, or 585, so the horizontal bar is needed. If that bar is 17 pixels tall, the content is 585 wide and 166 - 17 - 5 = 144 tall. Each half is 290 wide, the right one starts at 295, and only the horizontal bar appears. With the 24 pixel strip at the default size, the area is 142 tall and the halves are 137, which clears 125, so no bar appears at all.

The strip can appear, vanish or change height without the control itself being resized, so OnResize is not enough. I listen to VisibleChanged and SizeChanged on MessagePanel and run the same sizing from both. That can happen in the middle of a layout pass, but the result depends only on the control's size and the strip's height, so a repeat run assigns the same values and settles. When the parent is hidden, Visible reads false; once the parent is shown, the strip's VisibleChanged should fire and correct the height.

MainPanel's own layout needs suspending while its size and the halves change. Otherwise it would briefly see a new area with old halves inside it and could show bars that the finished sizes do not need. Resuming MainPanel before the control itself means that the bars are settled once, from the final numbers. During construction the enclosing suspension should still hold, since these calls nest.

A test should pin down the sizes through the control's child panels. At 820 by 176 the halves are 402 wide and 161 tall and the right one ends within MainPanel. At 0 by 0 no panel has a negative size and the halves are 290 by 125. At 400 by 176 the halves are 290 wide. With the strip shown on a visible form, MainPanel's bottom stays within the control, and hiding the strip restores the full height. A resize while the area is scrolled should leave the height of the halves free of the scroll offset. Bindings and the internal controls that the detail control uses keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Lays out the referring physician fields in two side-by-side panels under a hidden message strip.
  * The left panel holds name, UPIN and address, and the right panel holds degree, other ID, and
- * work and fax phones with extensions. Resizing splits the width between the two panels.
+ * work and fax phones with extensions. Resizing splits the width between the two panels, down to
+ * a least size; below that the field area scrolls. While the message strip is shown, its height
+ * is taken from the field area.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings.Controls 
 {
@@ -42,6 +44,19 @@
 		private System.Windows.Forms.Label _otherIdLabel;
 		internal System.Windows.Forms.TextBox OtherID;
 		private System.Windows.Forms.Panel MainPanel;
+
+		/// <summary>
+		/// Least width of one half. The phone boxes still fit beside their extensions at this width.
+		/// </summary>
+		private const int MinPanelWidth = 290;
+		/// <summary>
+		/// Least height of one half. It reaches down to the foot of the address block.
+		/// </summary>
+		private const int MinPanelHeight = 125;
+		/// <summary>
+		/// Space between the two halves, and below them when there is room for it.
+		/// </summary>
+		private const int PanelGap = 5;
 
 		public ReferringPhysicianDetailGeneral()
 		{
@@ -283,6 +298,7 @@
             this.MainPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.MainPanel.Location = new System.Drawing.Point(5, 6);
             this.MainPanel.Name = "MainPanel";
+            this.MainPanel.AutoScroll = true;
             this.MainPanel.Size = new System.Drawing.Size(810, 165);
             this.MainPanel.TabIndex = 0;
             // 
@@ -304,6 +320,8 @@
 			this.Name = "ReferringPhysicianDetailGeneral";
 			this.Size = new System.Drawing.Size(820, 176);
 			this.Load += new EventHandler(ReferringPhysicianDetailGeneral_Load);
+			this.MessagePanel.VisibleChanged += new EventHandler(MessagePanel_SpaceChanged);
+			this.MessagePanel.SizeChanged += new EventHandler(MessagePanel_SpaceChanged);
 			this.pnlLeft.ResumeLayout(false);
 			this.pnlRight.ResumeLayout(false);
 			this.MainPanel.ResumeLayout(false);
@@ -312,6 +330,15 @@
 
 		#region Events
 
+		/// <summary>
+		/// The message strip can appear, vanish or change height while this control keeps its size,
+		/// so the panels are fitted again to the room that is left.
+		/// </summary>
+		private void MessagePanel_SpaceChanged(object sender, System.EventArgs e)
+		{
+			this.ResizePanels();
+		}
+
 		private void ReferringPhysicianDetailGeneral_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -327,28 +354,65 @@
 		}
 		
 		/// <summary>
-		/// Resizes the panels - sets width/height appopriately.
+		/// Fits the main panel to the room left by the border and the message strip, and splits it
+		/// between the two halves. The halves never shrink below their least size.
 		/// </summary>
 		private void ResizePanels()
 		{
+			int areaWidth = Math.Max(0, this.Width - 10);
+			int areaHeight = Math.Max(0, this.Height - 10 - this.GetMessageHeight());
+			Size content = this.GetContentSize(areaWidth, areaHeight);
+
+			// The main panel must not lay out between these steps, or it could show scroll bars
+			// that the final sizes do not need.
 			this.SuspendLayout();
-
-			this.MainPanel.Width = this.Width - 10;
-			this.MainPanel.Height = this.Height - 10;
+			this.MainPanel.SuspendLayout();
+
+			this.MainPanel.Width = areaWidth;
+			this.MainPanel.Height = areaHeight;
 
 			// Integer halves minus the gap. For example, a width of 820 gives a main width of 810
 			// and a half of (810-5)/2 = 402. The right panel then starts 5 past the left panel's
-			// right edge and is 407 wide.
-			int width = ((this.MainPanel.Width - 5) / 2);
-			
+			// right edge and is also 402 wide, so it ends inside the main panel.
+			int width = (content.Width - PanelGap) / 2;
+
 			this.pnlLeft.Width = width;
-			this.pnlLeft.Height = this.MainPanel.Height - this.pnlLeft.Top - 5;
-
-			this.pnlRight.Left = this.pnlLeft.Left + this.pnlLeft.Width + 5;   
-			this.pnlRight.Width = width + 5;
-			this.pnlRight.Height = this.MainPanel.Height - this.pnlRight.Top - 5;    			
-
+			this.pnlLeft.Height = content.Height;
+
+			// Relative to the left panel, because scrolling moves both by the same offset.
+			this.pnlRight.Left = this.pnlLeft.Left + this.pnlLeft.Width + PanelGap;
+			this.pnlRight.Width = width;
+			this.pnlRight.Height = content.Height;
+
+			this.MainPanel.ResumeLayout(true);
 			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Height that the message strip takes from the main panel; zero while it is hidden.
+		/// </summary>
+		private int GetMessageHeight()
+		{
+			return this.MessagePanel.Visible ? this.MessagePanel.Height : 0;
+		}
+
+		/// <summary>
+		/// Size that the two halves fill together within the given area. It is larger than the area
+		/// when the area is too small for the fields, and the main panel then scrolls.
+		/// </summary>
+		private Size GetContentSize(int areaWidth, int areaHeight)
+		{
+			int minWidth = 2 * MinPanelWidth + PanelGap;
+			int width = areaWidth;
+			int height = areaHeight;
+
+			// A scroll bar in one direction takes room from the other.
+			if (height < MinPanelHeight)
+				width -= SystemInformation.VerticalScrollBarWidth;
+			if (width < minWidth)
+				height -= SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size(Math.Max(width, minWidth), Math.Max(height - PanelGap, MinPanelHeight));
 		}
 
 		#endregion
